When the user picks a slot in the "Se si libera" popup that carries no availability ids, or a null slot arrives from the chips command, the request is attempted anyway. It fails locally, a generic "riprova più tardi" alert appears and the user is sent back to the main page. Such a slot should be rejected up front with a clear message, and the user should stay on the popup to choose another time.

Today `ScriviSeSiLibera2` joins `FasciaRichiesta.ID_Disponibilita` into a pipe-separated string with a `StringBuilder`. It then trims the trailing separator with `sb.Remove(sb.Length - 1, 1)`. If the list is empty, that becomes `Remove(-1, 1)` and throws. If `FasciaRichiesta` or its list is null, the `foreach` throws instead. Either exception is caught, flagged as KO and rethrown. The retry policy ignores it, because it only handles web, HTTP-request and timeout failures. `SeSiLibera` then shows the generic failure alert and navigates to "/MainPage" regardless. So an input that can never succeed looks like a transient server problem, and the user loses the popup.

The right place to catch this is `SeSiLibera`, before any request work starts. That way the busy flag, the retry policy and the KO analytics are never involved for an input that is simply invalid. I could check the list directly with LINQ. But the element type is only known from the `foreach (int numero in ...)` pattern, so I keep that exact iteration. I move the joining into a small static helper that returns an empty string when there is nothing to join. That string is the same value the server receives, so validating it guarantees that what is sent is what was checked. The helper also never calls `Remove` on an empty builder. `ScriviSeSiLibera2` uses the same helper for the `id_disponibilita` field, and the comment describing the old throwing behaviour goes away with the code it described.

For an invalid slot the new flow tracks a dedicated analytics event and shows a specific alert: the chosen time has no availability and another one should be picked. It then returns without navigating. That is a behaviour change a user notices, because the popup stays open instead of jumping to the main page. For valid slots nothing changes: the request body, the success confirmation, the empty-string handling for non-success status and the final navigation all stay as they are.

With `ID_Disponibilita` equal to [3, 7], the helper yields "3|7", exactly what the builder produces today, and the request proceeds. With an empty list, today's path throws from `Remove`, shows "Non è stato possibile registrare la richiesta. Riprova più tardi." and navigates to "/MainPage". With the new lines, no request is made, the new alert appears and the popup stays. A null `FasciaRichiesta` is handled the same way through the null-conditional access in the helper.

A test should pin down a few things. The helper returns "3|7" for [3, 7], "5" for a single element and "" for both an empty list and a null slot. For the empty case, `SeSiLibera` must neither call `NavigateAsync` nor reach the HTTP call, and `IsWaiting` must stay false.

@@ -57,9 +57,35 @@
             Analytics.TrackEvent("PopUpSeSiLibera | Chips");
             SeSiLibera(paramData);
         }
+        // Joins the availability ids with "|", e.g. [3, 7] gives "3|7". A null slot, a null list
+        // or an empty list gives an empty string instead of throwing.
+        private static string ElencoDisponibilita(FasciaConNPostazioni fascia)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (fascia?.ID_Disponibilita != null)
+            {
+                foreach (int numero in fascia.ID_Disponibilita)
+                {
+                    sb.Append(numero.ToString() + "|");
+                }
+            }
+            if (sb.Length > 0)
+            {
+                sb.Remove(sb.Length - 1, 1);
+            }
+            return sb.ToString();
+        }
         private async Task SeSiLibera(FasciaConNPostazioni FasciaRichiesta)
         {
             Analytics.TrackEvent("PopUpSeSiLibera | SeSiLibera");
+            // A slot without availability ids can never be registered: no request is sent and the
+            // user stays on the popup to choose another slot.
+            if (ElencoDisponibilita(FasciaRichiesta) == "")
+            {
+                Analytics.TrackEvent("PopUpSeSiLibera | SeSiLibera | Fascia vuota");
+                await Application.Current.MainPage.DisplayAlert("Se si libera...", "L'orario scelto non ha disponibilità da richiedere. Scegli un altro orario.", "OK");
+                return;
+            }
             string esito = "";
             try
             {
@@ -111,16 +137,7 @@
                     var FastListObject = new Dictionary<string, string>();
                     FastListObject.Add("id_cliente", _ID_ClienteCheStaPrenotando.ToString());
                     FastListObject.Add("id_prestazione", _prestazioneDaPrenotazione.ID.ToString());
-                    StringBuilder sb = new StringBuilder();
-                    foreach (int numero in FasciaRichiesta.ID_Disponibilita)
-                    {
-                        sb.Append(numero.ToString() + "|");
-                    }
-                    // Drops the trailing separator, e.g. [3, 7] gives "3|7". With an empty list
-                    // the length is 0 and Remove throws. That exception is not one the policy
-                    // retries, so the error alert is shown.
-                    sb.Remove(sb.Length - 1, 1);
-                    FastListObject.Add("id_disponibilita", sb.ToString());
+                    FastListObject.Add("id_disponibilita", ElencoDisponibilita(FasciaRichiesta));
                     var data = new StringContent(JsonConvert.SerializeObject(FastListObject), Encoding.UTF8, "application/json");
                     HttpResponseMessage response = await client.PostAsync(Helpers.Settings.Indirizzo($"{url}"), data);
                     // A non-success status gives an empty string instead of an exception, so it is
